The plugin tests cover each setting only in its "on" position, and some only in part. Nothing shows that the settings stay out of the way when they are left at their defaults: logging off, no monster change, no start level. Several edges are also untested: a broken floor with both effects off, the Sunstone lookup when both names match, the floor count on a new level, and recovery after an unreadable config. On top of that, the test helper silently ignores a misspelled key, so such a test quietly runs with the defaults. The suite should pin all of these down.

The tests load the plugin once into a temporary folder and keep the config text it writes first as `Defaults`. Each test then calls `NewLevel`, which rewrites that text with the given "Key = value" lines, clears the shared log and generates a level. Every setting the plugin writes has at least one test, but almost every test exercises the non-default value. So the suite proves what each switch does when it is turned on. It says little about what happens when the switch is left alone, and nothing about several boundaries the present cases skirt around.

The weakest spot is the helper itself. `NewLevel` splits off the first word as the key and runs `Regex.Replace` with `(?m)^key = .*$`. The comment openly states that a key not in the file leaves the text unchanged. Take a call like `NewLevel("NoMonster = true")`. It writes the defaults back untouched, and any assertion that happens to hold under the defaults then passes for the wrong reason. I want that case to fail loudly. Before replacing, I assert the same pattern against `Defaults` with xunit's `Assert.Matches`. Since it is the very pattern used for the replacement, any key the replacement could find passes the check, and one it could not find fails with the pattern in the message. I check `Defaults` rather than the running `text`. The two hold the same set of keys anyway, and the comment gets rewritten to say the key now fails the test.

For floors, the unbreakable test already shows the floor staying Whole and the player not tumbling. It does not look at damage, even though `BreakDamagesPlayers` is True by default. So I add a check that `landingDamage` stays 0 after the blocked impulse. That shows the damage setting only acts on a floor that actually breaks. The breaking theory covers true/true, true/false and false/true. The missing fourth combination, false/false, should break the floor with no tumble and 0 damage, so I add it as another InlineData row.

The unbreakable test also shows that `StateSet(Broken)` is blocked. The matching positive case is missing. With `UnbreakableFloors = false`, `StateSet(Broken)` must really set Broken, and `StateSet(Whole)` must bring it back. Without this, a patch that blocked `StateSet(Broken)` always would still pass every test. I only assert on `state` there and nothing about tumbling, because that call does not go through the impulse path the other tests use.

For SunstoneOnly, the fallback test builds a list where only the asset name matches. It never builds one where both kinds of match are present at once. The fallback's name implies the narrative name "Sunstone Valley Resort" is looked for first and the asset name "Level - Desert" second. So I build a list of Warehouse, a "Level - Desert" entry narrated as "Desert Resort", and a third level named "Level - Oasis" but narrated "Sunstone Valley Resort". The pick should be the third one. I also sharpen the plain SunstoneOnly test: when Sunstone is found, "not found" must not be logged. The constructor comment says only the fallback test touches the shared list, which is no longer true, so I reword it to cover the SunstoneOnly tests in general.

TestStartLevel is tested with 12 against 4 and 20 completed levels. The rule is that level 12 means 11 completed, raised but never lowered. The interesting edge sits exactly at the target. With 11 completed the count must stay 11, neither rising nor being set again to something else. With 0 completed it must become 11. I add rows (11, 11) and (0, 11). The default value 0 has no test of its own. The live-config test only shows that a fresh run stays at 0 completed, which would also hold if 0 meant "set to level 1". So a new test starts at 5 completed with the defaults and expects 5 afterwards.

NoMonsters is tested only when on. The off case is the one that matters for every ordinary player. Both test levels have `HasEnemies = true`, so with the defaults the generator should report some `EnemiesSpawned`, and the "no monsters will spawn" line must be absent. I assert both, which also guards the existing test. Its 0 means something only if the game spawns monsters when left alone.

LogFloors has the same gap. I add a test with the defaults that builds a floor in a room, triggers an impulse on it and then checks the log. It must contain neither "Breakable floor #" nor "BLOCKED". The floor stays whole under the defaults, so the block path really runs while logging is off.

The message says "#1 on this level". I add a test that builds a floor in "Lobby" on one level, then starts another level and builds one in "Kitchen". Since `NewLevel` clears the log, the second level's output should hold "Breakable floor #1 on this level, in room 'Kitchen'" and no "#2". A counter that runs on across levels would fail this.

For live reload, the current test ends right after the unreadable file is ignored. It never shows that the plugin recovers. I continue the same test with a readable `TestStartLevel = 15`. At that point `levelsCompleted` is 11, carried over from the earlier reload, so the result must be 14, read as `levelsCompleted + 1` equal to 15. The error line must also be absent this time. Before this change, a plugin that stopped reloading after its first failure would pass.

Live reload is also tested only through an integer setting, never through the floor switch. So I add a test that toggles `UnbreakableFloors` between three consecutive levels: default, then false, then default again. Each level gets a fresh floor and an impulse, and the expected states are Whole, Broken, Whole. That shows the boolean that matters most is re-read per level too, in both directions.

Everything new uses only what the file already uses: `NewLevel`, `Floor`, `Add`, the `Run` fields, `Level`'s initialiser properties and xunit asserts, plus `Assert.Matches` and `Assert.DoesNotContain`, which belong to the same library. No existing assertion is loosened. The only change to an existing helper's behaviour is that a bad key now fails instead of passing silently.

@@ -42,8 +42,14 @@
         string text = Defaults;
         // The key is the setting's first word, and (?m) makes ^ and $ match single lines. For
         // example, "NoMonsters = true" replaces the line "NoMonsters = False". A key that is not
-        // in the file leaves the text unchanged.
-        foreach (string s in settings) text = Regex.Replace(text, $"(?m)^{s.Split(' ')[0]} = .*$", s);
+        // in the file would leave the text unchanged and quietly test the defaults, so it fails
+        // the test instead.
+        foreach (string s in settings)
+        {
+            string pattern = $"(?m)^{s.Split(' ')[0]} = .*$";
+            Assert.Matches(pattern, Defaults);
+            text = Regex.Replace(text, pattern, s);
+        }
         File.WriteAllText(ConfigPath, text);
         if (level != null) UnityEngine.Object.Destroy(level);
         // Clearing the log here means assertions on Log.ToString() see only what this level
@@ -72,8 +78,8 @@
 
     public PluginTests()
     {
-        // The fallback test removes Sunstone from the shared list, so the list and the completed
-        // count are restored before each test.
+        // The SunstoneOnly tests replace and remove entries in the shared list, and other tests
+        // set the completed count, so both are restored before each test.
         Run.levels.Clear();
         Run.levels.Add(Warehouse);
         Run.levels.Add(Sunstone);
@@ -101,6 +107,8 @@
         floor.TriggerImpulse();
         Assert.Equal(BreakableFloor.State.Whole, floor.state);
         Assert.False(player.isTumbling);
+        // BreakDamagesPlayers is on by default, yet a floor that does not break hurts no one.
+        Assert.Equal(0, player.landingDamage);
 
         // With floors unbreakable, StateSet(Broken) leaves the floor Whole, yet StateSet(Whole)
         // still restores a floor whose state was set to Broken directly.
@@ -115,6 +123,7 @@
     [InlineData("true", "true", true, 10)]
     [InlineData("true", "false", true, 0)]
     [InlineData("false", "true", false, 0)]
+    [InlineData("false", "false", false, 0)]
     public void BreakingFloor_TumbleAndDamageFollowTheirSettings(string tumbles, string damages, bool tumbled, int damage)
     {
         NewLevel("UnbreakableFloors = false", "BreakTumblesPlayers = " + tumbles, "BreakDamagesPlayers = " + damages);
@@ -127,10 +136,37 @@
     }
 
     [Fact]
+    public void BreakableFloors_StateSetBreaksAndRestoresTheFloor()
+    {
+        // The counterpart of the unbreakable test: with floors breakable, StateSet(Broken) is not
+        // blocked.
+        NewLevel("UnbreakableFloors = false");
+        BreakableFloor floor = Floor("Lobby");
+        floor.StateSet(BreakableFloor.State.Broken);
+        Assert.Equal(BreakableFloor.State.Broken, floor.state);
+        floor.StateSet(BreakableFloor.State.Whole);
+        Assert.Equal(BreakableFloor.State.Whole, floor.state);
+    }
+
+    [Fact]
     public void SunstoneOnly_PicksSunstoneValleyResort()
     {
         NewLevel("SunstoneOnly = true");
         Assert.Same(Sunstone, Run.levelCurrent);
+        Assert.DoesNotContain("Sunstone Valley Resort not found", Log.ToString());
+    }
+
+    [Fact]
+    public void SunstoneOnly_PrefersTheNarrativeNameOverTheAssetName()
+    {
+        // One level carries the asset name, another the narrative name. The narrative name is
+        // looked for first, so the asset-name match is passed over.
+        var desert = new Level { name = "Level - Desert", NarrativeName = "Desert Resort" };
+        var oasis = new Level { name = "Level - Oasis", NarrativeName = "Sunstone Valley Resort" };
+        Run.levels[1] = desert;
+        Run.levels.Add(oasis);
+        NewLevel("SunstoneOnly = true");
+        Assert.Same(oasis, Run.levelCurrent);
     }
 
     [Fact]
@@ -153,6 +189,8 @@
     [Theory]
     [InlineData(4, 11)]
     [InlineData(20, 20)]
+    [InlineData(11, 11)]
+    [InlineData(0, 11)]
     public void TestStartLevel_RaisesTheLevelButNeverLowersIt(int completed, int completedAfter)
     {
         Run.levelsCompleted = completed;
@@ -161,10 +199,28 @@
     }
 
     [Fact]
+    public void TestStartLevel_ZeroLeavesTheLevelAlone()
+    {
+        // 0 is the default and means "off", not "go back to level 1".
+        Run.levelsCompleted = 5;
+        NewLevel();
+        Assert.Equal(5, Run.levelsCompleted);
+    }
+
+    [Fact]
     public void NoMonsters_SpawnsNone()
     {
         Assert.Equal(0, NewLevel("NoMonsters = true").EnemiesSpawned);
         Assert.Contains("no monsters will spawn", Log.ToString());
+    }
+
+    [Fact]
+    public void NoMonsters_OffByDefault_LeavesTheGamesSpawnsAlone()
+    {
+        // Both levels have enemies, so without the setting the game spawns some and the plugin
+        // says nothing about monsters.
+        Assert.NotEqual(0, NewLevel().EnemiesSpawned);
+        Assert.DoesNotContain("no monsters will spawn", Log.ToString());
     }
 
     [Fact]
@@ -184,6 +240,31 @@
     }
 
     [Fact]
+    public void LogFloors_OffByDefault_LogsNoFloorsAndNoBlocks()
+    {
+        NewLevel();
+        BreakableFloor lobby = Floor("Lobby");
+        lobby.TriggerImpulse();
+        // The floor is still kept whole; only the messages are left out.
+        Assert.Equal(BreakableFloor.State.Whole, lobby.state);
+        string log = Log.ToString();
+        Assert.DoesNotContain("Breakable floor #", log);
+        Assert.DoesNotContain("BLOCKED", log);
+    }
+
+    [Fact]
+    public void LogFloors_NumbersFloorsAfreshOnEachLevel()
+    {
+        NewLevel("LogFloors = true");
+        Floor("Lobby");
+        NewLevel("LogFloors = true");
+        Floor("Kitchen");
+        string log = Log.ToString();
+        Assert.Contains("Breakable floor #1 on this level, in room 'Kitchen'.", log);
+        Assert.DoesNotContain("Breakable floor #2", log);
+    }
+
+    [Fact]
     public void LiveConfig_AnEditAppliesAtTheNextLevel_AndAnUnreadableOneIsIgnored()
     {
         NewLevel();
@@ -196,5 +277,33 @@
         NewLevel("TestStartLevel = 15", "NoMonsters = lots");
         Assert.Contains("Could not re-read config", Log.ToString());
         Assert.Equal(12, Run.levelsCompleted + 1);
+
+        // Once the file reads again, the next level picks up the edit and reports no failure.
+        NewLevel("TestStartLevel = 15");
+        Assert.DoesNotContain("Could not re-read config", Log.ToString());
+        Assert.Equal(15, Run.levelsCompleted + 1);
+    }
+
+    [Fact]
+    public void LiveConfig_UnbreakableFloorsFollowsEachLevelBothWays()
+    {
+        BreakableFloor floor = NewLevelWithFloor();
+        floor.TriggerImpulse();
+        Assert.Equal(BreakableFloor.State.Whole, floor.state);
+
+        floor = NewLevelWithFloor("UnbreakableFloors = false");
+        floor.TriggerImpulse();
+        Assert.Equal(BreakableFloor.State.Broken, floor.state);
+
+        floor = NewLevelWithFloor();
+        floor.TriggerImpulse();
+        Assert.Equal(BreakableFloor.State.Whole, floor.state);
+    }
+
+    // Starts a level with the given settings and puts one floor in it, in room 'Lobby'.
+    private static BreakableFloor NewLevelWithFloor(params string[] settings)
+    {
+        NewLevel(settings);
+        return Floor("Lobby");
     }
 }
